ToModelSpace fails with unhelpful errors when it is misused. With no drawing open it dies with a null reference, and a null entity or one that already belongs to a database gives a low-level failure that does not say which list item was at fault. Callers need clear messages that point to the cause.

Today ToModelSpace reads Application.DocumentManager.MdiActiveDocument and at once calls doc.LockDocument(). When no drawing is active, for example from a test host or after the last document closes, that property is null. The first symptom is then a NullReferenceException with no hint that an open document was needed. The loop is a plain foreach over the entities that hands each one to modelSpace.AppendEntity. A null entry probably fails inside the managed wrapper with a generic error. An entity that was already appended, whose ObjectId is set, makes AutoCAD throw a runtime exception carrying only an error status. Neither says which element of the list caused it.

I want a check on the document right after it is fetched. If it is missing, the method throws InvalidOperationException saying an active drawing is required. In the loop I replace foreach with an indexed for, because the message needs the position. Each entity is checked before AppendEntity. Null gives ArgumentException "Entity at index i is null." with paramName entities. A non-null ObjectId gives an ArgumentException naming the index and the entity's type and saying it already belongs to a database. I thought about wrapping AppendEntity in a catch and rethrowing. That would depend on AutoCAD's error statuses, and the original exception would still have no index. Checking up front is plainer and uses only what the Entity already exposes.

Both checks are inside the using block, before tr.Commit(), so a failure mid-list leaves the transaction uncommitted and its dispose aborts it. Nothing reaches model space, which matches today's behaviour when AppendEntity throws. Valid input behaves as before. The program and tests pass freshly built entities, so they keep working. Only the exception types in the failure cases change. Tests should cover a list with a null at index 0, a list whose second Line was already added by an earlier call, and, where the host allows it, a call with no active document.

Take the list [new Line(...), lineAddedBefore]. Today the second element makes AppendEntity throw an AutoCAD exception with an "already in database" status. Afterwards it throws ArgumentException: "Entity at index 1 (Line) already belongs to a database and cannot be added to model space again." With no document open, today's NullReferenceException becomes InvalidOperationException "ToModelSpace needs an active drawing, but no document is open."

@@ -71,13 +71,26 @@
         public static void ToModelSpace(List<Entity> entities)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                throw new InvalidOperationException("ToModelSpace needs an active drawing, but no document is open.");
+            }
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTable blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                foreach (Entity entity in entities)
+                for (int i = 0; i < entities.Count; i++)
                 {
+                    Entity entity = entities[i];
+                    if (entity == null)
+                    {
+                        throw new ArgumentException($"Entity at index {i} is null.", nameof(entities));
+                    }
+                    if (!entity.ObjectId.IsNull)
+                    {
+                        throw new ArgumentException($"Entity at index {i} ({entity.GetType().Name}) already belongs to a database and cannot be added to model space again.", nameof(entities));
+                    }
                     modelSpace.AppendEntity(entity);
                     tr.AddNewlyCreatedDBObject(entity, true);
                 }
